In the retrieve dialog the list of data sets stays in whatever order it was filled, and the column headings do nothing when clicked. With a long list it is hard to find one recording by its date, time, type or description.

Clicking a heading should sort the list by that column, and clicking it again should reverse the order. Dates and times must sort chronologically, not as text. Highlighted rows stay highlighted, and the dialog must still report the data set the user picked by its original position, so the right one is retrieved and possibly erased.

The list is set up with `HeaderStyle` as `Nonclickable`, so the headings are plain labels: a click on them raises nothing and the rows keep the order in which `AddEntry` appended them. For a handful of data sets that is fine. For a logger holding many, the user has to scan by eye, and the type and description columns are exactly the ones a person would like to group by.

The part that needs care is not the sorting but what `Selection` means. Today it returns `sic[0]`, the row number on screen, and that works only because the screen order and the order of the arrays given to `AddEntry` are the same thing. The caller computes its set number as `nMaxDataSetNumber - 1 - diaR.Selection`, so it depends on that equality. As soon as rows can move, returning the screen position would fetch the wrong data set, and with the erase box ticked the mistake could cost the user data.

So each row has to remember where it came from. I give every `ListViewItem` a small `RowKey` in its `Tag`, holding the position at which it was added and the original `DateTime`. Taking the position from `listView1.Items.Count` just before the row is added means a second `AddEntry` call continues the numbering, which matches what `Selection` gives for such rows now. `Selection` then looks up the selected row and returns the stored position in place of the row number.

The `DateTime` goes into the key because the cells hold only formatted text from `ToLongDateString` and `ToLongTimeString`. Comparing those strings would put every weekday or day number in alphabetical order, and in a culture with a twelve hour clock "2:30:00 PM" would land ahead of "8:05:00 AM". Parsing the text back would be fragile and dependent on culture, when the exact value is already in hand as the row is built.

For the date column I compare the whole `DateTime`, not just its day, so recordings made on the same day come out in the order they were made. For the time column I compare only `TimeOfDay`, since a user clicking there is asking about the hour regardless of the day. Type and description compare as text without regard to case, using the current culture, which is what people expect from a visible list.

Take three entries: position 0 is 2 March 2024 at 09:15, position 1 is 28 February 2024 at 14:30, position 2 is 1 March 2024 at 08:05. Under the present lines a click on the date heading has no effect, and picking the February row gives a `Selection` of 1. With the new lines the click shows them as 1, 2, 0, so the February row is now at the top. Its screen index is 0, but `Selection` reads the key and still returns 1. With three sets the caller gets 3 - 1 - 1 = 1 both times, whereas returning the raw row index would have produced 2, a different recording. A click on the time heading orders the same rows as 2, 0, 1.

The framework offers another route, a `ListViewItemSorter` attached to the control. I prefer to reorder the rows myself in `SortRows`. A sorter that stays attached also acts on every later insertion and whenever the control rebuilds its rows, whereas an explicit pass happens only when a heading is clicked. It also leaves the initial display alone: until somebody clicks, the rows appear exactly as they were handed over. Changing `AddEntry` to sort up front would be worse still, because it would alter the default order for everyone.

The direction follows a simple rule. A first click on a column sorts it ascending, a repeat click on the same column flips it, and moving to a different column starts ascending again. `m_nSortColumn` starts at -1, so the very first click can never be mistaken for a repeat. Ties fall back to the stored position, and that fallback is applied after the sign is flipped, so equal rows keep their original relative order in both directions. It is needed in any case, because `List.Sort` does not promise to be stable and a type column is likely to contain many equal values.

Rebuilding the rows means clearing the list, which drops the highlight. `SortRows` therefore notes the selected rows first and sets `Selected` on each row again after adding it back. It also gives the focus to the first of them, so that the arrow keys continue from there, and scrolls it into view, since a highlighted row that has jumped out of sight would look as though it were lost. If nothing is highlighted, that step is skipped and `Selection` stays -1. An empty list passes through without trouble.

The list setup does not restrict the user to one row, so several may be highlighted at once. `Selection` takes the first of them in screen order, and it keeps doing so; after a sort that may be a different one of the highlighted rows than before. I consider that right, because the topmost highlighted row is what the user sees as first, but the summary on the property should say so plainly.

Rows added after the user has sorted simply go to the end until the next click. The caller fills the list before showing the dialog, so I do not think it is worth sorting again inside `AddEntry`. There is also no arrow in the heading to show the direction; the rows themselves make it clear enough, and the control has no simple property for one.

A test should pin down that, without any click, `Selection` equals the row number as before, and is -1 with nothing selected. It should then sort by date with the three entries above, select the top row and expect 1, and check that a second click reverses the rows. Two more cases are worth having: a row highlighted before a sort is still highlighted afterwards with the same `Selection`, and rows of equal type keep their original order in both directions.

@@ -2,9 +2,11 @@
  * Modal dialog that lists data sets by date, time, type and description so the user can pick one
  * to retrieve, with a check box asking whether to erase it afterwards. The caller fills the list
  * through AddEntry, shows the dialog, then reads Selection and EraseAfterDownLoad; the Retrieve
- * and Cancel buttons close it with OK or Cancel.
+ * and Cancel buttons close it with OK or Cancel. Clicking a column heading sorts the list by that
+ * column; Selection keeps referring to the order in which AddEntry received the entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JalreNex;
@@ -28,6 +30,52 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Column the rows are sorted by, or -1 while they are still in AddEntry order.
+		private int m_nSortColumn = -1;
+		private bool m_bSortDescending = false;
+
+		/// <summary>
+		/// Kept in the Tag of each row: its position in AddEntry order and its unformatted time.
+		/// </summary>
+		private class RowKey
+		{
+			public readonly int Index;
+			public readonly DateTime When;
+
+			public RowKey(int nIndex, DateTime dtWhen)
+			{
+				Index = nIndex;
+				When = dtWhen;
+			}
+		}
+
+		private class RowComparer : IComparer<ListViewItem>
+		{
+			private int m_nColumn;
+			private bool m_bDescending;
+
+			public RowComparer(int nColumn, bool bDescending)
+			{
+				m_nColumn = nColumn;
+				m_bDescending = bDescending;
+			}
+
+			public int Compare(ListViewItem lviA, ListViewItem lviB)
+			{
+				RowKey a = (RowKey)lviA.Tag;
+				RowKey b = (RowKey)lviB.Tag;
+				int n;
+				// Date and time are compared by value, their text does not sort chronologically.
+				if(m_nColumn == 0)n = a.When.CompareTo(b.When);
+				else if(m_nColumn == 1)n = a.When.TimeOfDay.CompareTo(b.When.TimeOfDay);
+				else n = string.Compare(lviA.SubItems[m_nColumn].Text, lviB.SubItems[m_nColumn].Text, true);
+				if(m_bDescending)n = -n;
+				// Equal rows keep their AddEntry order in both directions.
+				if(n == 0)n = a.Index.CompareTo(b.Index);
+				return n;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing) 
@@ -64,12 +112,13 @@
             this.Type,
             this.Description});
             this.listView1.FullRowSelect = true;
-            this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.listView1.Location = new System.Drawing.Point(3, 3);
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(237, 119);
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // Date
             // 
@@ -176,8 +225,44 @@
 			for(int i=0;i<adt.Length;i++)
 			{
 				ListViewItem lvi = new ListViewItem(new string[] { adt[i].ToLongDateString(),adt[i].ToLongTimeString(),astrType[i],astrDescription[i]});
+				lvi.Tag = new RowKey(listView1.Items.Count, adt[i]);
 				if(i==0)lvi.Selected = true;
 				listView1.Items.Add(lvi);
+			}
+		}
+
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A repeated click on the same heading reverses the order.
+			m_bSortDescending = (e.Column == m_nSortColumn) && !m_bSortDescending;
+			m_nSortColumn = e.Column;
+			SortRows();
+		}
+
+		private void SortRows()
+		{
+			List<ListViewItem> rows = new List<ListViewItem>();
+			List<ListViewItem> picked = new List<ListViewItem>();
+			foreach(ListViewItem lvi in listView1.Items)
+			{
+				rows.Add(lvi);
+				if(lvi.Selected)picked.Add(lvi);
+			}
+			rows.Sort(new RowComparer(m_nSortColumn, m_bSortDescending));
+
+			listView1.BeginUpdate();
+			listView1.Items.Clear();
+			foreach(ListViewItem lvi in rows)
+			{
+				listView1.Items.Add(lvi);
+				lvi.Selected = picked.Contains(lvi);
+			}
+			listView1.EndUpdate();
+
+			if(picked.Count > 0)
+			{
+				picked[0].Focused = true;
+				listView1.EnsureVisible(picked[0].Index);
 			}
 		}
 
@@ -189,7 +274,8 @@
 
 
         /// <summary>
-        /// Index of the first selected row, or -1 when nothing is selected. For example, after one
+        /// Position in AddEntry order of the first selected row on screen, or -1 when nothing is
+        /// selected. It is not the row number once the list has been sorted. For example, after one
         /// AddEntry call with no user change it is 0.
         /// </summary>
         public int Selection
@@ -198,7 +284,7 @@
 			{
 				ListView.SelectedIndexCollection sic = listView1.SelectedIndices;
 				if(sic.Count == 0)return -1;
-				return sic[0];
+				return ((RowKey)listView1.Items[sic[0]].Tag).Index;
 			}
 		}
 
